The Split helpers only take a single character as the separator. Many real inputs use a multi-character delimiter, such as "::", "\r\n" or " - ". Today a caller has to fall back on string.Split, or split on one character and then clean up the extra empty pieces by hand.

Split.Count, GetSplit, Get (both the array and the indexed form), GetSplitIndex and GetLast should each also accept a whole string as the separator. The string should be matched exactly as one unit, regardless of the current culture. The pieces should follow the same rules as the character versions, including zero-based indexing, empty-piece counting and the empty-string results. The existing character-based calls must behave exactly as they do now.

The nested Split class is the non-obsolete way to cut strings in this file. Every member except SplitUnquoted, which takes an array of chars, takes a single char as the separator. Count counts the occurrences of that char and adds one. Get(int, string, char) walks forward with IndexOf(char) and skips one character each time. GetLast cuts after LastIndexOf(char) with a fixed "+ 1". That fixed width is what ties each method to a one-character separator. Input such as "key::value" or lines joined with "\r\n" cannot be expressed at all.

The workaround with the current API gives wrong answers, not just awkward code. Splitting "a::::b" on ':' treats every colon as a separator. Count returns four colons plus one, so 5 instead of the 3 pieces a "::" separator implies. The indexed Get with index 2 returns an empty piece where "b" is meant. GetLast on "a::b" would still give "b", but only by accident of the last character. Any separator whose characters also occur on their own in the data breaks completely.

I want string-typed overloads next to each char member, with the same names. This keeps discovery simple, and existing calls keep binding to the char versions. A char literal never converts to string, and a string never converts to char, so Split.Get(1, "a,b", ','), Split.Count("a,,b", ',') and the others still resolve exactly as before. The three-argument indexed Get and the two-argument array Get already differ by arity, so adding a string version of each creates no ambiguity.

All matching goes through IndexOf with StringComparison.Ordinal. The plain string.IndexOf(string) overload compares with the current culture. Under that rule, ignorable or combining characters can make a separator match where the bytes differ, or fail to match where they are equal. That is wrong for a delimiter. The array form of Get uses string.Split with a string array and RemoveEmptyEntries. That call is ordinal already, so it agrees with the hand-written scans.

An empty or null separator needs a decision. With an empty string, IndexOf returns a match at every position, so Count would loop forever or report nonsense. There is also a worse trap: string.Split silently ignores empty strings in its separator array, and when nothing usable remains it splits on whitespace instead. Rather than inherit either behaviour, I reject a null separator with ArgumentNullException and an empty one with ArgumentException. A small private CheckSeparator helper in Split does this, and every new overload calls it, directly or through Count. Nothing like this exists for the char versions because a char cannot be empty. The new checks therefore only affect the new overloads.

The order of checks mirrors the char versions. The null check on the string comes first. Then the separator is validated. Then the empty-string shortcut returns its usual value: Count gives 1, GetSplit yields nothing, the array Get gives an empty array, and GetLast gives "". So an empty str with an empty separator still throws. That is deliberate: the argument is wrong no matter what the input is. GetSplit is an iterator, so, like the char version, its checks run only when enumeration starts. I say so in its comment instead of splitting it into a wrapper and an inner iterator, which the char version does not do either.

Overlapping separators are the subtle case. In "aaa" with separator "aa", the separator matches at index 0 and again at index 1. Count, GetSplit and the indexed Get all scan left to right and resume after the full separator length. They therefore see one occurrence and the pieces "" and "a", which is also what string.Split gives. GetLast is the trap. Copying the char version and swapping in LastIndexOf(separator) would find the match at index 1 and return "", which disagrees with the last piece every other method reports. So GetLast walks forward with the same ordinal scan, remembers where the last non-overlapping match ended, and returns the rest of the string from there. With no match, that start stays at zero and the whole string comes back. With a trailing separator, the rest is empty. Both agree with the char version's documented results.

The indexed Get keeps the char version's contract exactly. It is zero-based, empty pieces count, an index at or past Count gives "", and a negative index skips the loop and returns the first piece. A null str throws from inside Count, as the char version's comment describes for its own case. Inside the loop, IndexOf always finds a separator, because splitIndex is below Count and Count counts the same non-overlapping matches from the left. Each step cuts at ind plus the separator length. After the loop, I take everything up to the next match, or the whole remainder if there is none. I do not reuse StrContains here because it only reports whether the separator occurs, not where, so an ordinal IndexOf with a sign check does the job.

Take the input "a::::b" with "::". Count finds a match at 1, resumes at 3, finds one at 3, resumes at 5, finds none, and returns 3. Get(1, "a::::b", "::") drops "a::", is left with "::b", finds the separator at 0 and returns "". Get(2, ...) drops two separators and returns "b". GetSplit and the array Get yield "a" and "b". GetLast returns "b". Today none of these calls compile with a string separator. The nearest char call, Count("a::::b", ':'), returns 5.

A second example shows the contract at its edges. Count("", "::") is 1 and GetLast("", "::") is "", just as with a char. Count("abc", "") throws ArgumentException naming the separator, instead of spinning. Get(5, "a::b", "::") returns "" because 5 is at or past the count of 2. GetLast("a::b::", "::") returns "".

GetSplitIndex is a thin alias for the indexed Get. It gets a matching string overload so that the two names stay interchangeable for string separators. The file's header comment describes what the Split helpers take. I extend it to say that a separator can be a char or a whole string, and that a string is matched ordinally as one unit. That way the summary stays true.

I considered a params string[] of alternative separators, which would mirror string.Split. But it would raise questions of priority among overlapping alternatives, and its semantics would differ from the one-separator char API this class offers. One string separator covers the real need and keeps every method's meaning parallel to its char twin.

Tests should pin down several things. Count("a::::b", "::") is 3. The indexed Get returns "", "b" and "" for indexes 1, 2 and 3. The array Get of "::a::::b::" gives "a" and "b". GetLast on "aaa" with "aa" returns "a", matching the last piece from Get. A null separator throws ArgumentNullException and an empty one throws ArgumentException. A separator that contains a culture-sensitive character should match only where its code units appear exactly. Finally, the existing char assertions still pass unchanged, which confirms that overload resolution did not move them.

@@ -2,7 +2,9 @@
  * String helpers: splitting and picking pieces, format checks (IPv4 text, hex, signed digits,
  * decimals), stripping or trimming characters, counting characters, inserting spaces before
  * capitals, and random strings through the nested Random class. The obsolete top-level split
- * helpers take a one-based index, while Split.Get takes a zero-based one. SplitStringGetIndex,
+ * helpers take a one-based index, while Split.Get takes a zero-based one. The Split helpers take
+ * either a char or a whole string as separator; a string separator is matched ordinally as one
+ * unit, left to right and without overlap. SplitStringGetIndex,
  * SplitString and IsStringFloat are instance methods and need a Strings object; the rest are
  * static.
  */
@@ -539,6 +541,30 @@
           }
         }
         return count + 1;
+      }
+
+      /// <summary>
+      /// Counts the pieces a split on the whole separator would give, empty ones included:
+      /// ("a::::b", "::") gives 3, while "" gives 1.
+      /// </summary>
+      public static int Count(string str, string separator) {
+        if (str == null) throw new ArgumentNullException(nameof(str));
+        CheckSeparator(separator);
+        if (str.Length == 0) return 1;
+        var count = 0;
+        var index = str.IndexOf(separator, StringComparison.Ordinal);
+        while (index != -1)
+        {
+          count++;
+          index = str.IndexOf(separator, index + separator.Length, StringComparison.Ordinal);
+        }
+        return count + 1;
+      }
+
+      // A string separator must hold at least one character; an empty one would match everywhere.
+      private static void CheckSeparator(string separator) {
+        if (separator == null) throw new ArgumentNullException(nameof(separator));
+        if (separator.Length == 0) throw new ArgumentException("Separator must not be empty.", nameof(separator));
       }
 
       /// <summary>
@@ -575,6 +601,36 @@
         }
       }
 
+      /// <summary>
+      /// Yields only non-empty pieces between whole occurrences of separator, lazily: ("::a::::b",
+      /// "::") yields "a" and "b". As with the char version, the checks run only when enumeration
+      /// starts.
+      /// </summary>
+      public static IEnumerable<string> GetSplit(string s, string separator) {
+        if (s == null) throw new ArgumentNullException(nameof(s));
+        CheckSeparator(separator);
+        if (s.Length == 0) yield break;
+        int l = s.Length;
+        int i = 0;
+        int j = s.IndexOf(separator, 0, StringComparison.Ordinal);
+
+        while (j != -1)
+        {
+          if (j - i > 0)
+          {
+            yield return s.Substring(i, j - i);
+          }
+
+          i = j + separator.Length;
+          j = s.IndexOf(separator, i, StringComparison.Ordinal);
+        }
+
+        if (i < l)
+        {
+          yield return s.Substring(i, l - i);
+        }
+      }
+
       public static string[] Get(string str, char separator)
       {
         if (str == null) throw new ArgumentNullException(nameof(str));
@@ -585,7 +641,22 @@
         return str.Split(new [] {separator}, StringSplitOptions.RemoveEmptyEntries);
       }
 
+      /// <summary>
+      /// Gives the same pieces as GetSplit(string, string), but eagerly as an array.
+      /// </summary>
+      public static string[] Get(string str, string separator)
+      {
+        if (str == null) throw new ArgumentNullException(nameof(str));
+        CheckSeparator(separator);
+
+        if (str.Length == 0) return Array.Empty<string>();
+
+        return str.Split(new [] {separator}, StringSplitOptions.RemoveEmptyEntries);
+      }
+
       public static string GetSplitIndex(int splitIndex, string str, char separator) => Get(splitIndex, str, separator);
+
+      public static string GetSplitIndex(int splitIndex, string str, string separator) => Get(splitIndex, str, separator);
 
       public static string Get(int splitIndex, string str, char separator)
       {
@@ -610,6 +681,27 @@
         return stringOut;
       }
 
+      /// <summary>
+      /// Zero-based like Get(int, string, char) and counting empty pieces: (1, "a::::b", "::") gives
+      /// "" and (2, ...) gives "b". An index at or past Count gives "", and a negative index returns
+      /// the first piece. A null str or a null or empty separator throws inside Count.
+      /// </summary>
+      public static string Get(int splitIndex, string str, string separator)
+      {
+        if (splitIndex >= Count(str, separator))
+          return string.Empty;
+
+        var stringOut = str;
+        for (var i = 0; i < splitIndex; i++)
+        {
+          var ind = stringOut.IndexOf(separator, StringComparison.Ordinal);
+          stringOut = stringOut.Substring(ind + separator.Length);
+        }
+
+        var end = stringOut.IndexOf(separator, StringComparison.Ordinal);
+        return end < 0 ? stringOut : stringOut.Substring(0, end);
+      }
+
       public static string GetLast(string str, char separator)
       {
         if (str == null) throw new ArgumentNullException(nameof(str));
@@ -624,6 +716,26 @@
         }
 
         return str.Substring(lastIndexOf + 1);
+      }
+
+      public static string GetLast(string str, string separator)
+      {
+        if (str == null) throw new ArgumentNullException(nameof(str));
+        CheckSeparator(separator);
+        if (str.Length == 0) return string.Empty;
+
+        // ("a::b::c", "::") gives "c". A trailing separator gives "", and no separator gives the
+        // whole string. Matches are found left to right, so ("aaa", "aa") gives "a", the same last
+        // piece that Get reports.
+        var start = 0;
+        var index = str.IndexOf(separator, StringComparison.Ordinal);
+        while (index != -1)
+        {
+          start = index + separator.Length;
+          index = str.IndexOf(separator, start, StringComparison.Ordinal);
+        }
+
+        return str.Substring(start);
       }
 
       /// <summary>
